The web content page gives the user nothing to go on when content is slow or does not arrive. While HTML is being fetched, and after a blank address, missing HTML or an error, a view has nothing to bind to that says so, and the only command is the one that leaves. If a second item is set while the first one's HTML is still pending, the late HTML also replaces the newer item's content. The page should report loading and unavailable content, let the user repeat the load, and only ever show the latest item's content.

The view model publishes one thing about its content, `WebViewSource`. The lookup in `init` assigns it when it has a usable URL or non-null HTML, and otherwise does nothing. A view bound to it therefore cannot tell "still fetching" from "there is nothing to fetch" from "the fetch threw". All three look like a source that has not changed. The only command beside it is `DoneCommand`, so a user facing an empty or outdated page can leave but cannot ask again.

There is a second problem in the same method. `SetData` ends by calling `init`, which is async void, and the HTML case awaits `GetHtmlContentForTypeCode` before it assigns. Nothing ties that assignment to the item that asked for it. Suppose `SetData` receives an HTML item with code "terms", and before the answer comes it receives a local item whose address ends in "/help.html". Under the present lines the second call assigns the URL at once, then the first call resumes and assigns the "terms" HTML over it. The page ends up on the older item.

These two belong together, because a loading flag without an ordering rule would be wrong in exactly that case: the older load would finish and announce that nothing is pending, or that content is missing, while the newer one is still running. So I give each run of `init` a number from a counter, `currentLoad`, and let a run publish or touch the flags only while its number is still the newest. In the example the first run holds 1 and the second holds 2. When the "terms" HTML arrives, 1 is compared with 2, the result is dropped, and the URL stays.

A cancellation token would be the more usual tool, but `GetHtmlContentForTypeCode` is called with only a content code here, and I do not want to depend on a different signature from the mediator. A number compared after the await gives the same visible result. The counter needs no lock as long as `SetData` is called and the await resumes on the UI thread, which is probably so for a page view model. The price is that the superseded request still runs to its end, which is acceptable for one piece of HTML.

To have one place where that comparison guards publication, the three cases stop assigning `WebViewSource` themselves and put their result into a local, `found`. After the switch, a non-null `found` from the newest load is published. The alternative is a check inside the HTML case alone, since that is the only case that awaits. That would work for staleness, but each case would also have to record whether it produced anything, so the unavailable flag would depend on three separate branches staying in step.

The view gets `IsLoadingContent`, `IsContentUnavailable` and `ReloadCommand`. I keep the word "content" in the flag names because a shared page base class may well have a general busy property, and these mean something narrower. `IsLoadingContent` covers finding the source, not the time the web view then spends rendering a URL. For a local or remote item it goes true and back to false before `SetData` returns, since nothing in those cases awaits. For HTML it stays true until the answer arrives.

Take an HTML item whose fetched `Html` is null. Today the test on `content.Html` fails, the method ends, and no property changes. With the new lines `IsLoadingContent` goes true, `found` stays null, `shown` stays false, and the finally block sets `IsLoadingContent` to false and `IsContentUnavailable` to true. A blank URL and a source kind that falls to `default` end the same way. The previous `WebViewSource` still stays in place in all of these, as the existing comment says it should, so a view that ignores the flags behaves as it does now.

Errors keep going to `HandleException`, including one from a load that has been superseded; hiding those would be a change nobody asked for. The flags are settled in a finally block so that a failure cannot leave the page marked as loading. `shown` becomes true only after the assignment to `WebViewSource` returns, so an exception thrown during publication also counts as unavailable rather than as success.

`ReloadCommand` runs `init` again for the current code and source kind. It is disabled while a load is pending, because a repeat would only discard an answer already on its way, and while `ContentCode` is null, because before `SetData` there is nothing to load. `RelayCommand` does not re-evaluate that condition by itself on every platform, so `setLoadState` raises the change whenever it sets the flags. A successful reload creates a new source object even for the same URL, so the property still changes and the bound view should load again.

The page calls `SetData` right after binding, and a UI job waits for a `UrlWebViewSource` ending in "/files/privacy.html"; a local URL is still published within that call, so both keep working. A test should pin the overlap first: hold the HTML answer, set a local item, release the answer, and check that the URL remains with both flags false. Others should cover null HTML, a throwing fetch, and a reload after failure that clears the unavailable flag and publishes the content.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that shows web content chosen by a content code. SetData copies the item's code,
  * source kind and title, then starts loading. The resulting URL or HTML is published through
- * WebViewSource for the view to bind, and DoneCommand leaves the page.
+ * WebViewSource for the view to bind, next to flags that tell whether a load is pending and whether
+ * the last one gave no content. ReloadCommand repeats the load, and DoneCommand leaves the page.
  */
 using SolriTra.Mobile.Framework;
 using GalaSoft.MvvmLight.Command;
@@ -24,7 +25,20 @@
 
         public WebViewSource WebViewSource { get { return this.webViewSource; } set { this.Set(() => WebViewSource, ref this.webViewSource, value); } } WebViewSource webViewSource;
 
+        // True while the source is being looked up. It does not cover the time the web view itself
+        // needs to load a URL.
+        public bool IsLoadingContent { get { return this.isLoadingContent; } private set { this.Set(() => IsLoadingContent, ref this.isLoadingContent, value); } } bool isLoadingContent;
+
+        // True when the latest load ended without content. WebViewSource then still holds whatever
+        // was shown before.
+        public bool IsContentUnavailable { get { return this.isContentUnavailable; } private set { this.Set(() => IsContentUnavailable, ref this.isContentUnavailable, value); } } bool isContentUnavailable;
+
         public RelayCommand DoneCommand { get { return this.doneCommand ?? (this.doneCommand = new RelayCommand(() => NavigationService.GoBack())); } } RelayCommand doneCommand;
+
+        public RelayCommand ReloadCommand { get { return this.reloadCommand ?? (this.reloadCommand = new RelayCommand(() => this.init(), () => !this.IsLoadingContent && this.ContentCode != null)); } } RelayCommand reloadCommand;
+
+        // Number of the newest load, used to recognise results that arrive too late.
+        int currentLoad;
 
         public void SetData(WebViewItem item)
         {
@@ -37,10 +51,25 @@
             this.init();
         }
 
+        void setLoadState(bool loading, bool unavailable)
+        {
+            this.IsLoadingContent = loading;
+            this.IsContentUnavailable = unavailable;
+            this.ReloadCommand.RaiseCanExecuteChanged();
+        }
+
         async void init()
         {
+            // SetData can be called again while an HTML fetch is pending. Only the newest load may
+            // publish its result or settle the flags.
+            var load = ++this.currentLoad;
+            var shown = false;
+
             try
             {
+                this.setLoadState(true, false);
+                WebViewSource found = null;
+
                 // The source kind decides where content comes from: a URL from configuration for
                 // local, fetched HTML for the HTML kind, and a URL from constants for remote. Any
                 // other value leaves WebViewSource unchanged.
@@ -52,7 +81,7 @@
                         // in place instead of loading an empty page.
                         if (!string.IsNullOrWhiteSpace(url))
                         {
-                            this.WebViewSource = new UrlWebViewSource { Url = url };
+                            found = new UrlWebViewSource { Url = url };
                         }
                         break;
 
@@ -60,7 +89,7 @@
                         var content = await this.ProgramMediator.GetHtmlContentForTypeCode(this.ContentCode);
                         if (content.Html != null)
                         {
-                            this.WebViewSource = new HtmlWebViewSource { Html = content.Html };
+                            found = new HtmlWebViewSource { Html = content.Html };
                         }
                         break;
 
@@ -68,12 +97,18 @@
                         var remoteUrl = this.ProgramMediator.GetWebViewUrlFromConstants(this.ContentCode);
                         if (!string.IsNullOrWhiteSpace(remoteUrl))
                         {
-                            this.WebViewSource = new UrlWebViewSource { Url = remoteUrl };
+                            found = new UrlWebViewSource { Url = remoteUrl };
                         }
                         break;
 
                     default:
                         break;
+                }
+
+                if (found != null && load == this.currentLoad)
+                {
+                    this.WebViewSource = found;
+                    shown = true;
                 }
             }
             catch (System.Exception ex)
@@ -82,6 +117,14 @@
                 // is async void, there is no caller that could catch them.
                 HandleException(ex);
             }
+            finally
+            {
+                // A superseded load leaves the flags to the newer one.
+                if (load == this.currentLoad)
+                {
+                    this.setLoadState(false, !shown);
+                }
+            }
 
 
         }
